The part of the extra creature stars patch that lays out the added stars has grown into one long routine. It finds the game's stars, works out spacing, clones copies and shows or hides them, all in one body. The star-width spacing is built by hand in more than one branch, and both branches that start from the game's last star set the same starting point. Reading the hud's fields repeats the same null-guarded cast. I want this split into readable steps, with the same stars, positions, names and early exits as today.

Today `Show` does four jobs in one body. First it walks the level-3 row, putting our copies into `extras` and tracking the first and last of the game's stars plus a count. Then it bails out when there is nothing to show or hide. Next it works out `template`, `start` and `step` across three branches, with a fallback when the step is too cramped. Finally it clones copies until there are enough and toggles each copy's active state. Each job is short on its own. Together they make a routine where the locals `first`, `last`, `vanilla`, `template`, `start` and `step` are all in scope everywhere, so it is hard to see which step depends on which.

The spacing branches also repeat themselves. The branch for two or more vanilla stars and the branch for a single star both set `start = last.anchoredPosition`. They differ only in how `step` is found: the average gap between first and last, or the star's own width. The single-star branch and the no-star branch both build `new Vector2(x.rect.width, 0f)` by hand. The first two branches collapse into one `last != null` branch that sets `start` once and picks `step` with a conditional. Two vanilla stars always implies `last` is set, so nothing is lost by testing `last` first.

In `Postfix` the three field reads follow the same pattern: `GetValue(hud) as T`. The level-2 read is additionally wrapped in a `Level2Field != null ? … : null` check. A small generic `Read<T>` that returns null for a missing field covers all three. For `CharacterField` and `Level3Field` the extra null check never fires, because the guard at the top of `Postfix` has already returned when either is null. So calling them through the same helper changes nothing. It also lets the `level2` local fold into the `Show` call.

I split `Show` along its existing seams. `Scan` clears `extras`, fills it, and returns the vanilla count with `first` and `last` as out parameters. `Measure` produces `template`, `start` and `step` and returns false only where the old code returned early, which is a row with no vanilla star and nothing usable in the level-2 row. `Copy` clones one star and places it. `Light` is the show/hide loop. `Show` becomes a short sequence: scan, the nothing-to-do check, measure, grow, light. It reads as the description in the header comment.

One alternative is a small struct or class holding the layout. I prefer out parameters because the three values are consumed immediately in one line, and a type for them would be more ceremony than the routine deserves. Keeping `extras` as the shared static list also matches how the code already works. It is cleared and refilled per hud, and `Light` and the growth loop read it directly.

`Measure` must assign its out parameters on every path, including the early false return. There I set `start` and `step` to zero. `Show` never reads them in that case, because it returns immediately, exactly as the old `if (template == null) return;` did.

Order of operations matters for equivalence. The old code returned on "nothing to show and nothing to hide" before computing any spacing, and the new `Show` keeps that check between `Scan` and `Measure`. The old code also returned before the lighting loop when no template could be found. That means a bar whose level-3 row has only our copies and no usable level-2 star leaves those copies as they are. `Measure` returning false makes `Show` return before `Light`, so that quirk survives unchanged. I am not fixing it here, since the task is a pure restructuring.

In the growth loop, the old code named each new star `StarName + extras.Count` and positioned it at `start + step * (extras.Count + 1)` before adding it to `extras`. Now both values are passed as arguments to `Copy` inside `extras.Add(...)`. C# evaluates arguments before the `Add` call runs, so `extras.Count` is still the pre-add count in both expressions. Names and positions therefore match the old ones exactly. The centring of anchors and pivot depended on `last == null`, which becomes a `centred` flag passed to `Copy`. I keep the comments about the prefix and the pinning with the lines they describe, and I reword "hidden below" to point at `Light`, since the hiding no longer sits below in the same body.

A worked example makes the spacing concrete. Take three vanilla stars at x 0, 10 and 20 and a level-5 creature, so `extra` is 2. The old first branch gives `step` = (20 − 0) / 2 = (10, 0) and `start` = (20, 0), so the copies land at 30 and 40. In the new code `last` is set and `vanilla` is 3, which is at least `StarsNeededForSpacing`. The conditional takes the averaging arm, giving the same step of (10, 0), the same start and the same positions.

A second example covers the no-star path. Take a level-3 row with no vanilla star, a level-2 child 12 wide, and `extra` of 2. Both versions take the template from the level-2 row and set `step` to (12, 0). `start` is −(12, 0) × 3 / 2 = (−18, 0), so the copies sit at −6 and 6, centred on the bar. They are named with the prefix plus 0 and 1.

The cramped fallback is untouched in substance. It still replaces any step shorter than one unit with the template's width, floored at `SmallestStarStep`. I deliberately do not route it through the new `WidthStep`, because `WidthStep` applies no floor. Folding a floor into it would change the single-star and no-star branches for stars narrower than that floor.

A test should pin down several layouts, and all of them should be identical before and after. Copy positions for three evenly spaced vanilla stars. The one-star case, where the step is the star's width. The no-star case, which centres on the bar. A second call on the same bar with a lower level, which reuses the copies and hides the surplus without creating more. A row with nothing to clone, which returns without touching existing copies. Names should keep the prefix and count, because the next `Scan` depends on them. The settings hook that calls `Reset` is not affected, since `Skip`, `Reset` and the guard in `Postfix` stay as they are.

@@ -52,8 +52,8 @@
             foreach (object hud in ___m_huds.Values)
             {
               if (hud == null) continue;
-              Character character = CharacterField.GetValue(hud) as Character;
-              RectTransform level3 = Level3Field.GetValue(hud) as RectTransform;
+              Character character = Read<Character>(CharacterField, hud);
+              RectTransform level3 = Read<RectTransform>(Level3Field, hud);
               if (character == null || level3 == null) continue;
 
               int level = character.GetLevel();
@@ -63,8 +63,7 @@
               // The extra stars live in the level-3 row, so it has to be on when any are due.
               if (extra > 0 && !level3.gameObject.activeSelf) level3.gameObject.SetActive(true);
 
-              RectTransform level2 = Level2Field != null ? Level2Field.GetValue(hud) as RectTransform : null;
-              Show(level3, level2, extra);
+              Show(level3, Read<RectTransform>(Level2Field, hud), extra);
             }
         }
         catch (Exception ex)
@@ -74,13 +73,30 @@
         }
     }
 
+    // A field that wasn't found reads as nothing.
+    private static T Read<T>(FieldInfo field, object hud) where T : class => field != null ? field.GetValue(hud) as T : null;
+
     private static void Show(RectTransform level3, RectTransform level2, int extra)
     {
-        // The game's own stars, wherever they've put them, with any of ours kept aside - m_huds only grows, so on a
-        // bar that's already drawn once the three are no longer the first three children.
+        int vanilla = Scan(level3, out RectTransform first, out RectTransform last);
+
+        // Nothing to show and nothing to hide.
+        if (extra <= 0 && extras.Count == 0) return;
+        if (!Measure(first, last, vanilla, level2, extra, out RectTransform template, out Vector2 start, out Vector2 step)) return;
+
+        // Copies are only ever added, never destroyed. Surplus ones are hidden by Light. The first copy sits one step
+        // past the last star, not on top of it.
+        while (extras.Count < extra) extras.Add(Copy(template, level3, last == null, start + step * (extras.Count + 1), extras.Count));
+        Light(extra);
+    }
+
+    // The game's own stars, wherever they've put them, with any of ours kept aside in extras - m_huds only grows, so
+    // on a bar that's already drawn once the three are no longer the first three children.
+    private static int Scan(RectTransform level3, out RectTransform first, out RectTransform last)
+    {
         extras.Clear();
-        RectTransform first = null;
-        RectTransform last = null;
+        first = null;
+        last = null;
         int vanilla = 0;
         foreach (Transform child in level3)
           if (child is RectTransform star)
@@ -89,33 +105,31 @@
             if (child.name.StartsWith(StarName, StringComparison.Ordinal)) extras.Add(star);
             else { if (first == null) first = star; last = star; vanilla++; }
           }
+        return vanilla;
+    }
 
-        // Nothing to show and nothing to hide.
-        if (extra <= 0 && extras.Count == 0) return;
-
-        // With a single star in the row, the copies are offset a whole star's width from it.
-        RectTransform template = last;
-        Vector2 start;
-        Vector2 step;
-        if (vanilla >= StarsNeededForSpacing)
+    // Where the copies go: start is the spot before the first copy, step the distance between copies, and template
+    // the star they're cloned from. False when there is nothing to clone.
+    private static bool Measure(RectTransform first, RectTransform last, int vanilla, RectTransform level2, int extra,
+        out RectTransform template, out Vector2 start, out Vector2 step)
+    {
+        template = last;
+        if (last != null)
         {
-            // Average spacing of the game's stars: first at x 0 and last at x 20 across three
-            // stars gives a step of 10.
-            step = (last.anchoredPosition - first.anchoredPosition) / (vanilla - 1);
             start = last.anchoredPosition;
-        }
-        else if (last != null)
-        {
-            step = new Vector2(last.rect.width, 0f);
-            start = last.anchoredPosition;
+            // Average spacing of the game's stars: first at x 0 and last at x 20 across three stars gives a step of
+            // 10. With a single star in the row, the copies are offset a whole star's width from it.
+            step = vanilla >= StarsNeededForSpacing
+                ? (last.anchoredPosition - first.anchoredPosition) / (vanilla - 1)
+                : WidthStep(last);
         }
         else
         {
             // No star of the game's own in this row: one from the level-2 row is copied instead, and the row is
             // centred on the bar.
             template = level2 != null && level2.childCount > 0 ? level2.GetChild(0) as RectTransform : level2;
-            if (template == null) return;
-            step = new Vector2(template.rect.width, 0f);
+            if (template == null) { start = step = Vector2.zero; return false; }
+            step = WidthStep(template);
             // Copies sit at start + step * 1..extra around the bar's centre, so the row is centred when
             // start is (extra + 1) / 2 steps to the left.
             start = -step * (extra + 1) / 2f;
@@ -126,24 +140,29 @@
             // Too cramped to measure: the star's own width, at least SmallestStarStep.
             step = new Vector2(Mathf.Max(SmallestStarStep, template.rect.width), 0f);
         }
+        return true;
+    }
 
-        // Copies are only ever added, never destroyed. Surplus ones are hidden below.
-        while (extras.Count < extra)
-        {
-            RectTransform star = UnityEngine.Object.Instantiate(template, level3);
-            // The prefix lets the next scan recognise the copy as ours.
-            star.name = StarName + extras.Count;
-            star.gameObject.SetActive(true);
+    private static Vector2 WidthStep(RectTransform star) => new Vector2(star.rect.width, 0f);
 
-            // A row that had none of the game's own carries no size from its own anchors either, so each star is
-            // pinned to the bar's centre line first - its pivot then being where it's placed - rather than left at
-            // whatever corner the prefab happened to be authored with.
-            if (last == null) star.anchorMin = star.anchorMax = star.pivot = Anchor.Centre;
-            // The first copy sits one step past the last star, not on top of it.
-            star.anchoredPosition = start + step * (extras.Count + 1);
-            extras.Add(star);
-        }
+    // One copy of template in the level-3 row, shown at position.
+    private static RectTransform Copy(RectTransform template, RectTransform level3, bool centred, Vector2 position, int index)
+    {
+        RectTransform star = UnityEngine.Object.Instantiate(template, level3);
+        // The prefix lets the next scan recognise the copy as ours.
+        star.name = StarName + index;
+        star.gameObject.SetActive(true);
 
+        // A row that had none of the game's own carries no size from its own anchors either, so each star is
+        // pinned to the bar's centre line first - its pivot then being where it's placed - rather than left at
+        // whatever corner the prefab happened to be authored with.
+        if (centred) star.anchorMin = star.anchorMax = star.pivot = Anchor.Centre;
+        star.anchoredPosition = position;
+        return star;
+    }
+
+    private static void Light(int extra)
+    {
         for (int i = 0; i < extras.Count; i++)
         {
             // With four built and two due, the first two show and the other two are hidden.
